The nearest-EPS peer list always compares a code with every listed company on every exchange. A peer on another exchange is often not a useful comparison when looking at one market, so callers should be able to limit the peers to companies on the same exchange as the requested code. Existing calls must keep working unchanged and return the same list. When a code has no known exchange and the restriction is asked for, the result should be empty.

GetTopEPSAsync first finds the newest stock_data row for the code and takes that row's EPS and date as the reference. It then builds EPS, price, PE and market cap for every cstc_hientai/stock_data pair on that date and inner-joins business_company to drop the code itself and to pick up exchange_name. Finally it orders by Math.Abs(x.EPS - currentEPS) and takes 10. The exchange is already read into the projection, but nothing filters on it, so peers from every exchange compete for the 10 places.

ICompanyService almost certainly declares GetTopEPSAsync(string code, int limit), and tests call service.GetTopEPSAsync("VNM", 10). Adding an optional bool to the existing signature would break the interface implementation, because C# matches interface members by their full parameter list. So I keep the two-argument method as a thin non-async wrapper that passes false, and I put the body into a new three-argument overload. Old callers then get exactly the same query. The interface can pick up the overload later if needed.

The reference exchange has to come from business_company for the requested code. The peer join excludes that code, so its exchange is not in the peer projection. I look it up once, after the reference EPS and date are known, and only when sameExchange is true, with the same case-insensitive ToLower comparison the file already uses for code. If no row exists, or exchange_name is null, there is nothing meaningful to match. Returning an empty list follows the existing early return for a code without stock data, and it avoids silently falling back to all exchanges.

I place the filter as a Where right after the business_company join and before the ordering, in the form !sameExchange || x.Exchange == exchange. This keeps the query a single expression. When the flag is false the predicate is always true, so the translated SQL returns the same rows in the same order. When it is true, the ten nearest are picked from the same-exchange set, not cut down from the global ten. Filtering after Take would often leave fewer than ten results even when more same-exchange peers exist. That would be the wrong answer.

As an example, suppose the code sits on HOSE and the ten nearest EPS values across all exchanges include four HNX companies. Today, and with sameExchange false, those four stay in the list. With sameExchange true they are skipped, and the next four nearest HOSE companies fill the gap, so ten rows still come back if HOSE has enough peers on that date. For a code with stock data but no business_company row, both old and new calls without the flag return the same list. With the flag, the result is empty.

The comment above the peer query still describes the join correctly, so I extend it to mention the optional exchange restriction. The hard-coded 10 and the unused limit stay as they are, since changing them is a different concern. A test should cover three cases: the two-argument call returns the same codes as the three-argument call with false; with true, every returned Exchange equals the code's own exchange; and a code missing from business_company yields an empty list with true.

@@ -15,7 +15,17 @@
         /// Returns at most 10 other companies whose EPS, on the date of this code's newest
         /// stock_data row, is closest to this code's EPS.
         /// </summary>
-        public async Task<List<CompanyTopEPSMdl>> GetTopEPSAsync(string code, int limit)
+        public Task<List<CompanyTopEPSMdl>> GetTopEPSAsync(string code, int limit)
+        {
+            return GetTopEPSAsync(code, limit, false);
+        }
+
+        /// <summary>
+        /// Same as GetTopEPSAsync(code, limit), but when sameExchange is true only companies
+        /// listed on the same exchange as this code are compared. A code without a known
+        /// exchange then gives an empty list.
+        /// </summary>
+        public async Task<List<CompanyTopEPSMdl>> GetTopEPSAsync(string code, int limit, bool sameExchange)
         {
             using (var db = new DbEntities())
             {
@@ -30,12 +40,22 @@
                 double currentEPS = current.EPS;
                 DateTime date = current.Date;
 
+                // The code's own exchange is only needed when peers are restricted to it.
+                string exchange = null;
+                if (sameExchange)
+                {
+                    exchange = await db.business_company.Where(x => x.code.ToLower() == code.ToLower()).Select(x => x.exchange_name).FirstOrDefaultAsync();
+                    if (exchange == null) return new List<CompanyTopEPSMdl>();
+                }
+
                 // Only rows from that same date are compared. PE is close_price * 1000 / EPS, so
                 // price 25 and EPS 2,500 give 10. PE is 0 where EPS cannot be computed. The inner
                 // join to business_company drops the code itself and any code without a company
-                // row.
+                // row. With sameExchange, only companies on the code's own exchange are kept
+                // before the nearest 10 are taken.
                 var data = await db.cstc_hientai.Join(db.stock_data.Where(x => x.date == date), c => c.code, d => d.code, (c, d) => new { Code = c.code, EPS = (d.listing_volume ?? 0) == 0 ? 0 : (c.value_for_eps ?? 0) / (d.listing_volume ?? 0), Price = d.close_price ?? 0, PE = (d.listing_volume ?? 0) == 0 || (c.value_for_eps ?? 0) == 0 ? 0 : ((d.close_price ?? 0) * 1000) / ((c.value_for_eps ?? 0) / (d.listing_volume ?? 0)), ListingVolume = d.listing_volume ?? 0, MarketCap = d.market_cap ?? 0 })
                                   .Join(db.business_company.Where(x => x.code.ToLower() != code.ToLower()), d => d.Code, c => c.code, (d, c) => new { d.Code, d.EPS, d.ListingVolume, d.Price, d.PE, d.MarketCap, Exchange = c.exchange_name })
+                                  .Where(x => !sameExchange || x.Exchange == exchange)
                                   .OrderBy(x => Math.Abs(x.EPS - currentEPS)).Take(10).Select(x => new CompanyTopEPSMdl
                                       {
                                           Code = x.Code,
